Setting up the help entry on the graph viewer page is harder to follow than it should be. It is split over two private methods, one of which hides a base page method of the same name, and both sit under a heading about localised strings. Bring it together so that a reader can see it whole, with no hidden base member and no change in page behaviour.

The try block currently makes two separate calls for one job. SetUpLocalisedStrings does nothing except put the "HELP" resource into LabelHelpText, and InitializeHelp calls the base version and then makes the link run a client-side function instead of posting back. Both concern the same help entry, yet a reader has to open two methods to see that. The first name also promises something broader than a single label, and the region heading describes only half of what it contains.

The more awkward part is the name InitializeHelp. The class declares it as a private method with no parameters while calling base.InitializeHelp(), so it hides an inherited method instead of overriding it. An unqualified call inside this class gets the private version, while code holding the page as its base type gets the base one. The compiler normally warns about this kind of hiding. Someone reading the call in the try block could easily take it for the inherited set-up and miss the extra step done here.

I want one private method, SetUpHelp, holding all three steps. Adding the new modifier to the existing method would quieten the warning but keep two different methods under one name. Turning it into an override only works if the base method is virtual, which would have to be checked, and it could change what the base page gets if it calls the method itself. A distinct name avoids both questions. Since the method that goes away is private, no code outside this class can be calling it.

Order is the thing to preserve. The label is set first, then the base help set-up runs, then the click script is assigned. The base method probably configures the same link, so the script has to be assigned after it to be the one that remains. Failure behaves the same way too: if GetStringResource throws, the exception leaves before base.InitializeHelp() is reached, both now and afterwards, and it is still raised inside the same try block. The parse handler and client error handling calls still follow the help set-up.

Take a resource lookup for "HELP" that returns "Aide". Under the present lines SetUpLocalisedStrings sets LabelHelpText.Text to "Aide", and InitializeHelp then runs the base set-up and assigns the script. Under the new lines SetUpHelp gives the label the same "Aide", followed by the same base call and script. A test worth having would load the page and check that the label carries the localised text and that the link's client click is still the showHelp script after loading, because that second check would catch anyone moving the base call below the assignment.

@@ -35,8 +35,7 @@
         {
             try
             {
-                SetUpLocalisedStrings();
-                InitializeHelp();
+                SetUpHelp();
                 BasePage.RenderClientParseHandler(this);
                 InitializeClientErrorHandling();
             }
@@ -58,15 +57,17 @@
             get { return 12021; }
         }
 
-        #region Set up localised strings
+        #region Set up help
 
-        private void SetUpLocalisedStrings()
+        /// <summary>
+        /// Sets up the help label and link: the localised label text, then the base page's
+        /// help set-up, then the client-side click. The click is assigned last so that the
+        /// script set here is the one the link keeps.
+        /// </summary>
+        private void SetUpHelp()
         {
             LabelHelpText.Text = LocalizationHelper.GetStringResource("HELP");
-        }
 
-        private void InitializeHelp()
-        {
             base.InitializeHelp();
 
             // Returning false stops the link button from posting back, so a click only runs the
